Divine Sacrifice can leave behind a redirect that has already outlived its purpose. If the 1 radiant damage takes a target out of play, that card's damage is still set to be redirected until the start of the next turn, so a copy that returns in the meantime can be affected. The same happens if the character card is incapacitated while the card resolves: damage is still pointed at it. A redirect should only begin when the damaged card is still in play and the character card is still active. Targets that survive should behave exactly as they do today.

RedirectResponse is the callback handed to SelectTargetsAndDealDamage. For whatever DealDamageAction it receives, it builds a RedirectDamageStatusEffect whose source is dealDamage.Target and whose redirect target is the character card, then applies it. It never asks whether either card is still in a state where the redirect makes sense.

The effect carries three ways to end: UntilStartOfNextTurn, UntilCardLeavesPlay for the damaged card, and TargetRemovedExpiryCriteria for the character card. The last two are tied to something happening to a card. The callback works from damage already done, so that something may have happened before the effect exists. An expiry that waits for a card to leave play is no use if the card is gone when the wait begins, and only the turn-based limit is left to clean up.

Take a target with 1 hit point and no defences. The radiant damage brings it to 0, and it is probably out of play by the time the callback runs; the exact order inside the engine still has to be checked. Under the present lines a redirect is registered for it anyway. If the same card is put back into play before the next turn starts, its damage to anyone else goes to the character card, although it is a fresh arrival. Under the new lines IsInPlay is false, so no effect is made and the returning card attacks normally.

Now take a target with 5 hit points, again with nothing altering the damage. It drops to 4 and stays in play. With the character card active, both checks pass and the same effect is built with the same source, target criteria and three expiries as before. The common case is therefore untouched, which matters because it is the whole point of the card.

The other side is the character card itself. Suppose it has 2 hit points and the chosen target has some reaction that strikes back for 2 during the damage. The character card is then incapacitated before the callback gets to apply anything, yet the present lines still register a redirect pointing at it, and TargetRemovedExpiryCriteria has probably missed its moment. Checking IsIncapacitatedOrOutOfGame on the character card covers this, and it also covers the character card choosing itself as a target and falling to its own damage.

I considered filtering the choice of targets instead, since the call in Play takes further arguments after the damage numbers. That does not work: a target is perfectly legal when chosen and only becomes a problem through the damage that follows. The check belongs at the moment the effect would be created. Dropping or swapping the expiries would not help either, because they are right for an effect that starts while both cards are present. I keep them as they are and only decide whether the effect should start at all.

I wrap the construction and the AddStatusEffect call in one condition, rather than building the effect and then discarding it. The method still finishes through its closing yield break, so the skipped case is simply a coroutine with nothing to do. I deliberately test only presence, not whether the damage amount was above zero; that is a separate rules question and the outcome there stays as it is. The comments that describe when the effect is added need to state the new condition, otherwise they would promise a redirect for every damaged target.

Tests should pin down four cases. A target that is destroyed by the damage leaves no redirect behind, and when returned to play in the same round its damage reaches the intended victim. A surviving target still has its damage to others sent to the character card until the start of the next turn. With a mix of one destroyed and one surviving target, only the survivor is redirected. Finally, when the character card is incapacitated during the damage, no new redirect names it.

@@ -2,7 +2,8 @@
  * One-shot card: the character card deals 1 radiant damage to each of up to 3 chosen targets.
  * RedirectResponse then adds a status effect for each damaged target, so that target's damage
  * meant for anyone but the character card goes to the character card instead. That effect lasts
- * until the start of this turn taker's next turn, or until the damaged card leaves play.
+ * until the start of this turn taker's next turn, or until the damaged card leaves play. It is not
+ * added if the damaged card has already left play or the character card is incapacitated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             // Fanatic deals up to 3 targets 1 radiant damage.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             // RedirectResponse is passed in as a callback that takes a DealDamageAction, so it
-            // works from the damage done to a chosen target.
+            // works from the damage done to a chosen target. That damage may already have removed
+            // the target from play, which RedirectResponse checks for.
             IEnumerator dealDamageE = base.SelectTargetsAndDealDamage(base.CharacterCard, 1, DamageType.Radiant, 3, false, 0, true, false, false, null, storedResults, null, null, RedirectResponse, true);
             if (base.UseUnityCoroutines)
             {
@@ -40,26 +42,32 @@
         /// The damaged card is the matched source and the character card is the new target.
         /// IsNotSpecificCard keeps damage already aimed at the character card out of the match. The
         /// effect expires at this turn taker's next turn start or when the source leaves play, and
-        /// TargetRemovedExpiryCriteria names the character card.
+        /// TargetRemovedExpiryCriteria names the character card. Nothing is applied when the damaged
+        /// card is no longer in play or the character card is incapacitated or out of the game.
         /// </summary>
         private IEnumerator RedirectResponse(DealDamageAction dealDamage)
         {
-            RedirectDamageStatusEffect redirect = new RedirectDamageStatusEffect();
-            redirect.RedirectTarget = base.CharacterCard;
-            redirect.SourceCriteria.IsSpecificCard = dealDamage.Target;
-            redirect.TargetCriteria.IsNotSpecificCard = base.CharacterCard;
-            redirect.UntilStartOfNextTurn(TurnTaker);
-            redirect.UntilCardLeavesPlay(dealDamage.Target);
-            redirect.TargetRemovedExpiryCriteria.Card = base.CharacterCard;
-            IEnumerator applyE = AddStatusEffect(redirect);
-            if (base.UseUnityCoroutines)
+            // The expiries below wait for a card to go away, so they cannot end an effect that
+            // starts after the card is already gone.
+            if (dealDamage.Target.IsInPlay && !base.CharacterCard.IsIncapacitatedOrOutOfGame)
             {
-                yield return base.GameController.StartCoroutine(applyE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(applyE);
-                yield return null;
+                RedirectDamageStatusEffect redirect = new RedirectDamageStatusEffect();
+                redirect.RedirectTarget = base.CharacterCard;
+                redirect.SourceCriteria.IsSpecificCard = dealDamage.Target;
+                redirect.TargetCriteria.IsNotSpecificCard = base.CharacterCard;
+                redirect.UntilStartOfNextTurn(TurnTaker);
+                redirect.UntilCardLeavesPlay(dealDamage.Target);
+                redirect.TargetRemovedExpiryCriteria.Card = base.CharacterCard;
+                IEnumerator applyE = AddStatusEffect(redirect);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(applyE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(applyE);
+                    yield return null;
+                }
             }
             yield break;
         }
